A gameplay screen can be held for several reasons at once: stopped, not the current screen, a pause lease, leaving, an overlay, the save-slot window, a subclass pause, or a busy screen swap. Today all of these collapse into one yes/no answer, and the rules are written out three times with small deliberate differences. Subclasses cannot tell why they are paused, and they get no notice when one reason replaces another while they stay paused. Screens should be able to ask which reasons currently apply and be told whenever that set changes. The existing pause, resume and step-completion behaviour must stay exactly as it is.

Right now the pause state is spread over three expressions. GameplayPaused ORs together _stopped, !isActiveAndEnabled, ScreenActivity.Current != this, _pauseCount > 0, _leaving, OverlayActive, _slotsOpen and LocalGameplayPaused. CanCompleteStep is a hand-written negation of most of those, and it leaves out isActiveAndEnabled and _leaving on purpose. PrepareScreenFrame has its own short list: _leaving, then _stopped, then not being current, then _pauseCount > 0, and finally TransitionBusy. RefreshPauseState adds ScreenTransitions.SwapBusy on top of GameplayPaused when it decides whether to fire a hook. The comments exist only to explain how each copy differs from the others.

The result is that the class knows several separate reasons but only ever reports one bit. RefreshPauseState compares that bit with _pauseNotified and calls OnGameplayPaused or OnGameplayResumed when it flips. So if an overlay opens, the slot window opens on top of it, and then the overlay closes, the subclass gets one OnGameplayPaused and nothing more. It is still paused, now only because of the slots, but it has no way to learn that. A subclass that wants to dim something only while the help overlay is up, or show a "waiting for transition" state, has to re-derive the conditions itself. Some of that state, such as _stopped, is private and cannot be read from a subclass at all.

I want one place that computes the set of reasons. The three existing answers should then be masks over that set, and the refresh should report changes in the set as well as in the yes/no. I considered keeping the boolean expressions and adding a parallel "describe" method. That would leave a fourth copy of the same conditions to drift. A [Flags] enum nested in PocketScreen fits better, because the state really is a set of independent sources and the masks make the intended differences explicit instead of implicit.

The enum gets one member per source: Stopped, Disabled, NotCurrent, Explicit, Leaving, Overlay, Slots, Local and Transition, with None at zero. The PauseReasons property reads each source once, in the same order the old GameplayPaused listed them, and then adds Transition from ScreenTransitions.SwapBusy. Slots is driven by _slotsOpen. That flag stays true until the close animation's callback clears it, so the reason covers the closing phase too, and the doc comment says "open or closing".

The three old answers become masks. GameplayPaused is every reason except Transition. That keeps the documented rule that a busy swap is not part of that property. CanCompleteStep is true when none of Stopped, NotCurrent, Explicit, Overlay, Slots or Local is set, which is exactly the old conjunction. Disabled and Leaving are left out as before, and Transition is left out because the old expression never looked at SwapBusy. PrepareScreenFrame returns true when any of Leaving, Stopped, NotCurrent, Explicit or Transition is set, matching the old sequence of early returns. Disabled, Overlay, Slots and Local are deliberately absent there, because UpdateCommon handles the overlay and the slot window itself after PrepareScreenFrame returns false. I keep the rebuild, the pause refresh and ArmEntranceOnce ahead of the check, so they still run while the screen is leaving.

A small public helper, IsPausedBy, tests a mask against the current set. Subclasses and outside code can then ask "is the overlay one of the reasons?" without repeating the AND. PrepareScreenFrame uses it with the frame mask.

RefreshPauseState now reads PauseReasons once and derives paused as "any reason at all". Because Transition is part of the set, that is the same value as the old GameplayPaused || ScreenTransitions.SwapBusy. The input gate logic above it stays as it is, and the stopped check still comes first, so nothing is reported once StopGameplay has run. I add a second recorded value, _notifiedReasons, next to _pauseNotified. When the set differs from what was last reported, a new virtual hook, OnPauseReasonsChanged(previous, current), fires after the pause or resume hook. Existing overrides of OnGameplayPaused and OnGameplayResumed therefore keep seeing the same calls in the same order. The new hook is an addition that defaults to doing nothing.

Reentrancy needs some care. A subclass's OnGameplayPaused might take or dispose a pause lease, and that calls RefreshPauseState again. I store both _pauseNotified and _notifiedReasons before calling either hook, so a nested refresh compares against the newest recorded state and does not report the same change twice. After the first hook I check _stopped again. If a subclass stops gameplay from inside its pause hook, OnPauseReasonsChanged is then skipped, which keeps the rule that OnGameplayStopped is the last call a stopped screen makes.

Here is the overlay/slots case from before, with concrete values. The refresh sees Overlay, then Overlay|Slots, then Slots. Today only the first refresh flips _pauseNotified, so only one OnGameplayPaused arrives. Afterwards OnGameplayPaused still fires once, and OnPauseReasonsChanged fires three times: (None, Overlay), then (Overlay, Overlay|Slots), then (Overlay|Slots, Slots). When the slot window's close callback clears _slotsOpen, the next frame's refresh sees None. That gives OnGameplayResumed followed by (Slots, None).

Second example: a screen that is current, has no leases and has just accepted a leave while the swap is busy. The set is Leaving|Transition. GameplayPaused is true because Leaving is outside the Transition exclusion. CanCompleteStep is true because neither bit is in the step mask, which matches the old expression, since that never looked at _leaving or SwapBusy. PrepareScreenFrame returns true through Leaving, as the old early return did.

One behavioural difference is worth stating. The old GameplayPaused short-circuited, so LocalGameplayPaused and OverlayActive were not read once an earlier term was true. The new property reads every source every time, because a partial set would be wrong. Those members are probably plain field reads in the subclasses. I still have to check that no subclass's LocalGameplayPaused touches state that StopGameplay or OnDestroy has already torn down. isActiveAndEnabled is also read on paths where it was skipped before, such as CanCompleteStep, but that is a harmless query.

Callers keep their names and results. GameFlow keeps reading CanCompleteStep and gets the same booleans. Subclasses keep overriding OnGameplayStopped, OnGameplayPaused and OnGameplayResumed unchanged, and TitleScreen and TrialImportScreen keep calling PrepareScreenFrame with the same return values. I update the header comment so it mentions the reason set and the new hook, and I rewrite the GameplayPaused and PrepareScreenFrame comments that described the old expressions.

A test should check three things. First, for each single reason set on its own, GameplayPaused, CanCompleteStep and the PrepareScreenFrame result match the old truth table, in particular Disabled alone, Leaving alone and Transition alone. Second, OnPauseReasonsChanged fires on a reason swap while paused, with OnGameplayPaused firing only once. Third, no pause, resume or reasons hook fires after StopGameplay, even when a lease disposed later drops _pauseCount.

@@ -1,8 +1,10 @@
 /*
  * Base for gameplay screens that derives one running or paused state from several sources: the
  * stop flag, being ScreenActivity's current screen, explicit pause leases, leaving, overlays, the
- * save-slot window and subclass pauses. RefreshPauseState turns changes in that state into single
- * OnGameplayPaused or OnGameplayResumed calls, and it gates input while a lease is held.
+ * save-slot window and subclass pauses. PauseReasons reports which of those sources hold the screen
+ * at once. RefreshPauseState turns changes in that state into single OnGameplayPaused or
+ * OnGameplayResumed calls, reports every change in the set of reasons through
+ * OnPauseReasonsChanged, and gates input while a lease is held.
  * BeginScreen sets up the entrance key. After that, subclasses call UpdateCommon or
  * PrepareScreenFrame each frame and skip their own work when it returns true. StopGameplay is
  * terminal: it releases the sound, art and warmup leases, and the screen cannot be activated
@@ -33,6 +35,11 @@
         /// </summary>
         bool _pauseNotified;
         /// <summary>
+        /// Last set of pause reasons reported through OnPauseReasonsChanged; None until a refresh
+        /// first sees a reason.
+        /// </summary>
+        PauseReason _notifiedReasons;
+        /// <summary>
         /// Added lazily to the parent of _root the first time a pause lease exists, then toggled
         /// rather than removed.
         /// </summary>
@@ -60,17 +67,83 @@
         /// <summary>フィールド等、シーン側が待機しているため時間を進めない状態。</summary>
         protected virtual bool LocalGameplayPaused => false;
         /// <summary>
-        /// Any one reason pauses. A busy screen swap is not part of this property;
-        /// RefreshPauseState adds it only for the hooks.
-        /// </summary>
-        public bool GameplayPaused => _stopped || !isActiveAndEnabled ||
-                                      ScreenActivity.Current != this || _pauseCount > 0 || _leaving ||
-                                      OverlayActive || _slotsOpen || LocalGameplayPaused;
+        /// Any one reason in PauseReasons pauses, except Transition: a busy screen swap is not part
+        /// of this property, and only the hooks and frame preparation count it.
+        /// </summary>
+        public bool GameplayPaused => (PauseReasons & GameplayReasons) != 0;
         /// <summary>
         /// Unlike GameplayPaused, this does not look at isActiveAndEnabled or _leaving.
         /// </summary>
-        internal bool CanCompleteStep => !_stopped && ScreenActivity.Current == this && _pauseCount == 0 &&
-                                         !OverlayActive && !_slotsOpen && !LocalGameplayPaused;
+        internal bool CanCompleteStep => (PauseReasons & StepBlockers) == 0;
+
+        /// <summary>
+        /// One independent source that can hold gameplay. Several can be set at once.
+        /// </summary>
+        [Flags]
+        public enum PauseReason
+        {
+            None = 0,
+            /// <summary>StopGameplay has run; this never clears.</summary>
+            Stopped = 1 << 0,
+            /// <summary>The component or its object is not active and enabled.</summary>
+            Disabled = 1 << 1,
+            /// <summary>Another screen is ScreenActivity's current screen.</summary>
+            NotCurrent = 1 << 2,
+            /// <summary>At least one PauseGameplay lease is outstanding.</summary>
+            Explicit = 1 << 3,
+            /// <summary>An exit transition has been accepted.</summary>
+            Leaving = 1 << 4,
+            /// <summary>A base-class overlay is active.</summary>
+            Overlay = 1 << 5,
+            /// <summary>The save-slot window is open or closing.</summary>
+            Slots = 1 << 6,
+            /// <summary>The subclass reports LocalGameplayPaused.</summary>
+            Local = 1 << 7,
+            /// <summary>A screen swap is busy.</summary>
+            Transition = 1 << 8,
+        }
+
+        /// <summary>Reasons GameplayPaused reports: everything except a busy screen swap.</summary>
+        const PauseReason GameplayReasons = ~PauseReason.Transition;
+        /// <summary>
+        /// Reasons that keep a step from completing. A disabled or leaving screen can still
+        /// complete its step, and a busy swap does not block it.
+        /// </summary>
+        const PauseReason StepBlockers = PauseReason.Stopped | PauseReason.NotCurrent |
+                                         PauseReason.Explicit | PauseReason.Overlay |
+                                         PauseReason.Slots | PauseReason.Local;
+        /// <summary>
+        /// Reasons that make PrepareScreenFrame claim the frame. Overlays, the slot window and
+        /// local pauses are left to UpdateCommon so their own input still runs.
+        /// </summary>
+        const PauseReason FrameBlockers = PauseReason.Leaving | PauseReason.Stopped |
+                                          PauseReason.NotCurrent | PauseReason.Explicit |
+                                          PauseReason.Transition;
+
+        /// <summary>
+        /// Every source currently holding the screen. All sources are read each time, so the set
+        /// is complete rather than stopping at the first reason found.
+        /// </summary>
+        public PauseReason PauseReasons
+        {
+            get
+            {
+                var reasons = PauseReason.None;
+                if (_stopped) reasons |= PauseReason.Stopped;
+                if (!isActiveAndEnabled) reasons |= PauseReason.Disabled;
+                if (ScreenActivity.Current != this) reasons |= PauseReason.NotCurrent;
+                if (_pauseCount > 0) reasons |= PauseReason.Explicit;
+                if (_leaving) reasons |= PauseReason.Leaving;
+                if (OverlayActive) reasons |= PauseReason.Overlay;
+                if (_slotsOpen) reasons |= PauseReason.Slots;
+                if (LocalGameplayPaused) reasons |= PauseReason.Local;
+                if (ScreenTransitions.SwapBusy) reasons |= PauseReason.Transition;
+                return reasons;
+            }
+        }
+
+        /// <summary>True when any of the given reasons currently holds the screen.</summary>
+        public bool IsPausedBy(PauseReason reasons) => (PauseReasons & reasons) != 0;
         protected bool ExplicitlyPaused => _pauseCount > 0;
 
         internal void AttachStep(GameStepContext context)
@@ -126,6 +199,11 @@
         protected virtual void OnGameplayPaused() { }
         protected virtual void OnGameplayResumed() { }
         protected virtual void OnGameplayStopped() { }
+        /// <summary>
+        /// Called after the pause or resume hook whenever the set of reasons differs from the last
+        /// one reported, including changes while gameplay stays paused. Not called once stopped.
+        /// </summary>
+        protected virtual void OnPauseReasonsChanged(PauseReason previous, PauseReason current) { }
 
         internal void RefreshPauseState()
         {
@@ -135,14 +213,26 @@
             bool allow = _pauseCount == 0 && !_stopped;
             if (_pauseInputGate != null && _pauseInputGate.interactable != allow)
                 _pauseInputGate.interactable = _pauseInputGate.blocksRaycasts = allow;
+            // One read of every source, so both hooks see the same set.
+            var reasons = PauseReasons;
             // A busy screen swap counts as paused for the hooks, even though GameplayPaused
             // ignores it.
-            bool paused = GameplayPaused || ScreenTransitions.SwapBusy;
-            // Once stopped, no more pause or resume hooks are sent; OnGameplayStopped is the last
-            // call.
-            if (_stopped || paused == _pauseNotified) return;
+            bool paused = reasons != PauseReason.None;
+            // Once stopped, no more pause, resume or reason hooks are sent; OnGameplayStopped is
+            // the last call.
+            if (_stopped) return;
+            bool pauseChanged = paused != _pauseNotified;
+            var previous = _notifiedReasons;
+            // Both values are recorded before any hook runs, so a refresh nested inside a hook
+            // compares against the newest state.
             _pauseNotified = paused;
-            if (paused) OnGameplayPaused(); else OnGameplayResumed();
+            _notifiedReasons = reasons;
+            if (pauseChanged)
+            {
+                if (paused) OnGameplayPaused(); else OnGameplayResumed();
+            }
+            if (_stopped || reasons == previous) return;
+            OnPauseReasonsChanged(previous, reasons);
         }
 
         /// <summary>終了時に進行を止める。</summary>
@@ -277,13 +367,9 @@
             RebuildIfDirty();
             RefreshPauseState();
             ArmEntranceOnce();
-            // The rebuild, pause refresh and entrance steps above still run while leaving, so
-            // those stay current during the exit.
-            if (_leaving) return true;
-            if (_stopped || ScreenActivity.Current != this || _pauseCount > 0)
-                return true;
-            // A screen swap in progress decides the result only when nothing else blocks.
-            return TransitionBusy;
+            // The rebuild, pause refresh and entrance steps above still run while leaving, stopped
+            // or during a swap, so those stay current during the exit.
+            return IsPausedBy(FrameBlockers);
         }
 
         protected static bool TransitionBusy => ScreenTransitions.SwapBusy;
